A translation table can only be exchanged as a whole. Whoever translates gets every entry, finished or not, and has to hunt for the gaps. There is also no way to take a partly filled file back into a table without handling each entry by hand. We want to hand out just the entries whose German or English text is still missing, in the existing XML format, and later bring the returned texts into a table. That step must only fill gaps, never replace an existing translation, and must report how many entries it changed. Existing reading and writing stays as it is.

Each entry carries a default text, a German text and an English text as plain public fields, and nothing in the class says whether an entry is finished. DeSerialize gives back a list read from a file, and that is as far as the class goes. A caller who wants only the gaps has to write the filter, and a caller who wants to combine a returned file with a table has to write the matching too. Both concern what a translation entry means, so I want them in this class rather than repeated around it.

The first need is a single definition of an open entry. I treat it as one that has a default text but lacks German or English, with whitespace counting as missing, because a cell holding only a blank is no translation. An entry without any default text is not open: there is nothing to translate from, and nothing to recognise it by when the file returns. The check is a private method, so it adds nothing to the stored XML, which must keep its present shape.

For handing out, SerializeOpen selects the open entries and passes them to the existing Serialize. The alternative would be a flag on Serialize itself, but LanguageImporter and the tests call it with a list and a file name, and that call should go on meaning the complete list. Reusing it also means a partial file is an ordinary translation file that DeSerialize can read. The method returns the number of entries, so a caller can tell that nothing is left to translate; the file is written even then, which keeps the outcome predictable.

For taking back, the question is what identifies an entry. IDLanguageString looks tempting, but the importer looks strings up by LanguageDefault, and the tests add an entry without setting the number at all, so it would be 0 there. I therefore match on the default text. One trap is line breaks: an XML reader turns a raw carriage return plus line feed into a single line feed. A table entry "Save\r\nas" can come back as "Save\nas", and a plain comparison would miss it. Both sides are brought to line feeds for the comparison only; the default text in the table is left untouched.

Take a table with "Pen", German "Stift", English null, and "Save", German "Speichern", English "Save". Today the only list to hand over is the caller's own, with both entries. With the new method the file holds only "Pen" and the result is 1. If the file returns with "Pen", German "Kuli", English "pen", MergeFile leaves "Stift" alone, sets English to "pen" and returns 1. Merging the same file again returns 0, since the entry is no longer open.

Some cases need a decision. If the table holds the same default text twice, both open entries are filled, since each one is looked up separately. If the returned file holds it twice, the first one counts, even if only the second is filled in; that is simple and I state it in the comment. Entries in the file that the table does not know are ignored, because the purpose is to fill gaps, not to grow the table. DeSerialize may return null by its own comment, so the merge treats that as an empty list and returns 0. The search is linear per open entry, which should probably be fine for a table of interface texts.

Tests should pin down that a partial file contains exactly the open entries and reads back through DeSerialize, and that the count is right when there are none. For merging they should cover an existing translation surviving a different returned one, a blank returned text changing nothing and not being counted, an unknown default text being ignored, and a default text with a line break still being matched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// German English Translation
+    /// SerializeOpen hands out the entries still to translate, MergeFile takes them back.
 
     /// </summary>
     [System.SerializableAttribute()]
@@ -16,6 +17,13 @@
         public string LanguageDefault;
         public string LanguageDeutch;
         public string LanguageEnglish;
+
+        // A translation is still missing; an entry without a default text has nothing to translate.
+        private bool IsOpen()
+        {
+            return !string.IsNullOrWhiteSpace(LanguageDefault)
+                && (string.IsNullOrWhiteSpace(LanguageDeutch) || string.IsNullOrWhiteSpace(LanguageEnglish));
+        }
         
 
         public static void Serialize(List<LanguageStringTranslation> StringTable, string FileName)
@@ -31,6 +39,15 @@
                 fs.Close();
 
             }
+        }
+
+        // Writes only the entries that still lack a translation, in the same format as Serialize.
+        // Returns their number; the file is written also when there are none.
+        public static int SerializeOpen(List<LanguageStringTranslation> StringTable, string FileName)
+        {
+            List<LanguageStringTranslation> open = StringTable.FindAll(entry => entry.IsOpen());
+            Serialize(open, FileName);
+            return open.Count;
         }
 
         public static List<LanguageStringTranslation> DeSerialize(string FileName)
@@ -57,5 +74,33 @@
             // Stays null when deserialization returns nothing.
             return StringTable;
         }
+
+        // Fills the missing texts of StringTable from a returned file, matched by the default text.
+        // Existing translations are kept, unknown entries are ignored, and of several entries with
+        // the same default text in the file the first one counts. Returns the number of entries changed.
+        public static int MergeFile(List<LanguageStringTranslation> StringTable, string FileName)
+        {
+            List<LanguageStringTranslation> returned = DeSerialize(FileName) ?? new List<LanguageStringTranslation>();
+            int changed = 0;
+            foreach (LanguageStringTranslation item in StringTable.FindAll(entry => entry.IsOpen()))
+            {
+                string key = MatchText(item.LanguageDefault);
+                LanguageStringTranslation source = returned.Find(entry => MatchText(entry.LanguageDefault) == key);
+                if (source == null)
+                    continue;
+                bool german = string.IsNullOrWhiteSpace(item.LanguageDeutch) && !string.IsNullOrWhiteSpace(source.LanguageDeutch);
+                bool english = string.IsNullOrWhiteSpace(item.LanguageEnglish) && !string.IsNullOrWhiteSpace(source.LanguageEnglish);
+                if (german) item.LanguageDeutch = source.LanguageDeutch;
+                if (english) item.LanguageEnglish = source.LanguageEnglish;
+                if (german || english) changed++;
+            }
+            return changed;
+        }
+
+        // Reading XML can turn line breaks into single line feeds, so texts are compared in that form.
+        private static string MatchText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
